The day fixture can only say whether the rig's camera shakes at some point within a window. A test cannot check that the shake ends and the camera comes back to its centre. It also cannot check how long the shake lasts. A camera that gets stuck off centre after an explosion or an impact passes every shake check the life and war tests make today.

The fixture should let a test ask two more things. First, whether the camera is back at its centre and holding still at the end of a window. Second, for how many frames it was away from its centre. The existing shake check must keep answering exactly as it does now.

Today `Shakes` steps `Host.Frame()` once for every 0.02 seconds of the window it is given. It ORs together whether `camera.transform.localPosition` differs from `Vector3.zero` after each frame. The answer is true as soon as one frame leaves the camera off centre, and nothing after that frame matters. That suits a test that wants to see a reaction. It says nothing about recovery, and recovery is the other half of camera shake: the controller should offset the rig's camera for a while and then put it back. If the camera freezes at an offset, `Shakes` still returns true, so the war tests that call `Shakes(0.3f)` or `Shakes(0.5f)` would not catch it.

The frame loop is the piece worth sharing. I keep `Shakes` with its name, its parameter and its meaning, because both test classes call it with a float in seconds and expect a bool. Its body becomes a call to a counting helper, `OffCentre(seconds)`. That helper runs the same loop and returns how many frames ended with the camera away from its centre. `Shakes` is then just `OffCentre(seconds) > 0`. That is the same as the old OR over the same frames, so every existing assertion gets the same answer. A count is more useful than a bool because a test can bound the length of a shake, or compare a small hit with a big one.

For recovery I add `Settles(seconds, hold)`. It steps the same frames and keeps a running count of consecutive frames that end exactly at `Vector3.zero`. Any off-centre frame resets the count to zero. At the end it reports whether the trailing run is at least `hold` seconds long, and `hold` defaults to 0.1. I considered asking only whether the very last frame is centred. A shake that happens to pass through zero on its last frame would then count as settled, and requiring a short still stretch avoids that. The check is exact equality with `Vector3.zero`, the same comparison `Shakes` already makes, so "centre" means the same thing in both helpers.

The 0.02 step now appears in several places, so it becomes a private constant, `FrameTime`. `OffCentre` and `Settles` both use it, and the loop bounds stay as they were: `frame < seconds / FrameTime`. For `hold` I round `hold / FrameTime` to a whole number of frames with `Math.Round`, which `System` already provides. Float division such as 0.1f / 0.02f may land a hair above 5, and that would otherwise demand a sixth still frame.

Take an example window of `Settles(0.5f)` with 25 frames. Suppose the camera is off centre for the first 8 frames and centred for the remaining 17. Then `Shakes(0.5f)` is true before and after the change, `OffCentre(0.5f)` gives 8, and `Settles(0.5f)` ends with a run of 17 against the 5 frames it needs, so it is true. Now suppose the camera is pushed off centre and never returns. `Shakes` is still true, exactly as today, `OffCentre` gives the full frame count, and `Settles` gives false because its trailing run is 0. That second case is the one the current fixture cannot tell apart from a healthy shake.

There are edge cases to settle. If the window has fewer frames than `hold` rounds to, `Settles` can never reach the required run and returns false. That is the honest answer, since the camera was not observed holding still for long enough. If the camera never moves at all, `Settles` returns true once the window covers `hold`. That is also correct, so a test that wants both a shake and its end should assert `Shakes` and then `Settles` on the following frames. All three helpers advance the game by their window, as `Shakes` already does, so calls placed in sequence observe consecutive stretches of time rather than the same frames twice.

Nothing outside the fixture's shake helpers changes. The effects, the one-shot sound listing and the scene built by `BuildDay` stay as they are. The class summary gains a mention of the camera helpers, and the doc on `Shakes` still holds.

A test using these helpers should pin down the behaviour after a shake. After an explosion or a ground impact, `Shakes` over the first stretch should be true, and `Settles` over a later, longer stretch should be true. For a small hit, `OffCentre` should stay well below the frame count of its window.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// What a day of the game holds around its objects: the manager with its effects, the camera rig,
-/// the player on the "Player" layer, the sounds and the prompt text.
+/// the player on the "Player" layer, the sounds and the prompt text, and helpers that watch the camera shake.
 /// </summary>
 public abstract class Day : World
 {
 	protected GameObject camera;
 	protected Player player;
 	protected SoundManager sounds;
+
+	/// <summary>The seconds that one step of Host.Frame stands for in the camera helpers.</summary>
+	const float FrameTime = 0.02f;
 
 	protected void BuildDay(Action more)
 	{
@@ -59,14 +62,33 @@
 	protected static Vector3[] Effects(string name) => Host.Live<Effect>().Where(e => e.name == name + "(Clone)").Select(e => e.transform.position).ToArray();
 
 	/// <summary>Whether the rig's camera leaves its centre within the next frames.</summary>
-	protected bool Shakes(float seconds)
+	protected bool Shakes(float seconds) => OffCentre(seconds) > 0;
+
+	/// <summary>How many of the next frames end with the rig's camera away from its centre.</summary>
+	protected int OffCentre(float seconds)
 	{
-		bool moved = false;
-		for (int frame = 0; frame < seconds / 0.02f; frame++)
+		int frames = 0;
+		for (int frame = 0; frame < seconds / FrameTime; frame++)
 		{
 			Host.Frame();
-			moved |= camera.transform.localPosition != Vector3.zero;
+			if (camera.transform.localPosition != Vector3.zero)
+				frames++;
 		}
-		return moved;
+		return frames;
+	}
+
+	/// <summary>
+	/// Whether the rig's camera is back at its centre at the end of the next frames
+	/// and has stayed there for at least the last <paramref name="hold"/> seconds of them.
+	/// </summary>
+	protected bool Settles(float seconds, float hold = 0.1f)
+	{
+		int centred = 0;
+		for (int frame = 0; frame < seconds / FrameTime; frame++)
+		{
+			Host.Frame();
+			centred = camera.transform.localPosition == Vector3.zero ? centred + 1 : 0;
+		}
+		return centred >= (int)Math.Round(hold / FrameTime);
 	}
 }
